The lists of a module's filters come without levels and conditions, yet the only way to store a change to a filter is the full save, which removes the stored tree and writes back whatever the filter object holds. Renaming a listed filter that way empties it. We want to change the name, tooltip and fast flag of one or several already saved filters, straight from those lists and in one go, with their levels and conditions untouched. Filters already loaded must show the new values. A filter never saved must be refused. The full save keeps working as today.

SaveFilter is the only method here that stores a changed filter, and it treats every filter as complete. For a filter that already has an ID it updates the header row, then calls deleteLevels, and the comment there says the old tree is removed and written again in full. That is right for a filter that comes out of the edit form. It is wrong for a filter that only carries its header.

Header-only filters are common in this class. GetAllFilters returns what readHeaders produces, and so do its two siblings: objects with the ID, name, tooltip and flags but no levels. Nothing in the type tells such an object apart from a filter that really has no levels. So SaveFilter cannot know that the missing tree means "not read" rather than "empty".

Take filter 7, named "Open orders", with two levels and three conditions in the database. I get it from GetAllFilters, set its name to "Open orders 2024" and pass it to SaveFilter. The header row gets the new name, deleteLevels removes both levels and the three conditions, and there is nothing to write back. The name is right and the filter no longer filters anything.

The cache makes it worse. SaveFilter ends with loaded[filter.ID] = filter, so the hollow object also becomes the cached entry for ID 7. A complete copy cached before is replaced, and the next lookup by that ID gets the empty one. There is no exception at any point, so the loss only shows when someone applies the filter.

The program already has a way around this: the export code lists all filters of a module and then calls GetFilter for each one before it works with it. For a rename that is a poor price. It reads a whole tree, deletes it and inserts it again with new level IDs, only to change one string. A screen that renames filters or switches the fast flag for several at once would do that for every row.

I consider making SaveFilter cleverer, for instance by skipping the tree when the filter has no levels. That breaks a legitimate case, because a user may remove every condition of a filter and save it, and then the old tree must go. A marker on Filter for "header only" would need a change in another class, and it would still leave the meaning of a save hidden in the object's state. A separate public method, SaveHeaders, states the intent at the call and leaves SaveFilter's behaviour alone.

SaveHeaders takes a List<Filter>, since that is exactly what the list methods return. Changing several headers is one user action, so the updates run in one transaction, with the same ownership rule as SaveFilter: if BeginTransaction reports that this call opened it, this call commits or rolls back, and otherwise the caller decides. If the third of five updates fails, the first two do not stay behind on their own.

The UPDATE statement already exists in SaveFilter's branch for saved filters, and it writes exactly the three values I want: strName, strToolTip and bitFast. I move it into a private updateHeader and call it from both places. The module ID and the built-in flag still stay as first inserted, and the comment that says so moves along with the statement. For SaveFilter the order is the same as before: header update first, then deleteLevels.

With filter 7 again, passing the renamed header to SaveHeaders runs one UPDATE for ID 7 and no statement against the levels or conditions tables. Both levels keep their IDs and all three conditions remain. If filter 9 is in the same list with IsFast switched to true, its row is updated in the same transaction, and a failure on 9 also takes back the new name of 7 when the transaction is ours.

The cache needs care, because I must not copy SaveFilter's last line. Storing the header object in loaded would bring back the very problem I am removing, only in memory instead of the database. So refreshLoaded looks for an existing entry and copies the name, tooltip and fast flag into that instance. Callers that already hold the loaded object see the new values, and its levels are not touched. When there is no entry I do nothing, since a later GetFilter reads the row anyway.

Two details in that step matter. The assignments stand between Loading = true and Loading = false, because the filter is being brought in line with the database rather than edited; I take it that the flag probably keeps the setters from treating this as a user change, which is worth checking in Filter. And when the object passed in is itself the cached one, there is nothing to copy, so the method returns early. That lets a caller pass a fully loaded filter just as well as one from a list.

A filter with ID int.MinValue has never been saved. An UPDATE for that ID would match no row and report nothing, so the caller would believe the change is stored. I throw an ArgumentException that points to SaveFilter instead, and I check the whole list before the transaction starts, so a bad entry at the end does not cost any work at the front. An empty list passes the check and simply opens and closes a transaction, which is harmless. I do not detect a row that someone else has deleted in the meantime; the update then changes nothing, and the header part of SaveFilter is just as silent about it.

Some comments have to follow. The file's opening comment and the one on loaded describe who touches the cache, and both would be incomplete. SaveFilter's summary should say plainly that it replaces the stored levels and conditions, because that is the trap, and readHeaders deserves a short summary that says which values its filters carry. I leave the public signatures alone, so the calls to SaveFilter from the edit helper and the export code compile and behave as they do now.

A test should save a filter with a nested level and a few conditions, take it from GetAllFilters, change all three header values, call SaveHeaders and then read it through a fresh manager: new header values, same tree. A second one should load the filter first and check that the same instance shows the new name and still has its levels. I would also pin down that a list with one unsaved filter throws and leaves the other rows unchanged, and that a failing update inside a caller's transaction does not roll that transaction back from here. Finally, SaveFilter with an emptied filter must still clear the tree, so nobody later merges the two methods by mistake.

@@ -4,9 +4,11 @@
  * GetFilter builds the whole tree: header, then a constraint lookup, then the levels, then the
  * conditions. SaveFilter inserts or updates the header, drops the old levels and conditions, and
  * writes the tree again depth-first with one running order counter, so GetFilter meets each parent
- * before its children. FormatValue and ParseValue turn condition values into invariant-culture
- * text and back. A filter that GetFilter or SaveFilter handles goes into the loaded cache, and
- * DeleteFilter takes it out.
+ * before its children. SaveHeaders updates only the header rows of saved filters and leaves their
+ * levels and conditions alone, so it takes the light lists of readHeaders as they are. FormatValue
+ * and ParseValue turn condition values into invariant-culture text and back. A filter that
+ * GetFilter or SaveFilter handles goes into the loaded cache, SaveHeaders brings an entry that is
+ * already there up to date, and DeleteFilter takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     {
         private DesignerInfrastructure infrastructure;
         /// <summary>
-        /// Cache keyed by filter ID. GetFilter and SaveFilter fill it, and DeleteFilter removes
-        /// entries. readHeaders never uses it, so each header list holds new objects.
+        /// Cache keyed by filter ID. GetFilter and SaveFilter fill it, SaveHeaders copies new header
+        /// values into entries that are already there, and DeleteFilter removes entries. readHeaders
+        /// never uses it, so each header list holds new objects.
         /// </summary>
         private Dictionary<int, Filter> loaded = new Dictionary<int, Filter>();
 
@@ -73,6 +76,10 @@
             return readHeaders(moduleID, null);
         }
 
+        /// <summary>
+        /// The filters behind the three lists above. Each one has its ID, name, tooltip and flags, which
+        /// is all that SaveHeaders needs, but no levels or conditions.
+        /// </summary>
         private List<Filter> readHeaders(Guid moduleID, bool? fast)
         {
             List<Filter> result = new List<Filter>();
@@ -222,7 +229,9 @@
         }
 
         /// <summary>
-        /// Stores the filter; a new one (ID int.MinValue) gets its ID here.
+        /// Stores the filter; a new one (ID int.MinValue) gets its ID here. The stored levels and
+        /// conditions are replaced by those the filter holds, so a filter taken from one of the header
+        /// lists would lose them. SaveHeaders is the method for such a filter.
         /// </summary>
         public void SaveFilter(Filter filter)
         {
@@ -244,14 +253,7 @@
                 }
                 else
                 {
-                    // An update rewrites only the name, tooltip and fast flag. guidModuleID and
-                    // bitBuiltIn stay as they were first inserted.
-                    DbEngine.ExecuteNonQuery(CommandType.Text,
-                        "UPDATE DSG_Filters SET strName = @strName, strToolTip = @strToolTip, bitFast = @bitFast WHERE intIDFilter = @intIDFilter",
-                        new SqlParameter("@intIDFilter", filter.ID),
-                        new SqlParameter("@strName", filter.Name),
-                        new SqlParameter("@strToolTip", (object)filter.ToolTip ?? DBNull.Value),
-                        new SqlParameter("@bitFast", filter.IsFast));
+                    updateHeader(filter);
                     // The old tree is removed and written again in full, so level IDs change on
                     // every save.
                     deleteLevels(filter.ID);
@@ -276,6 +278,67 @@
             }
             // The cache is updated only after a successful save. An exception skips this line.
             loaded[filter.ID] = filter;
+        }
+
+        /// <summary>
+        /// Stores the name, tooltip and fast flag of filters that are already saved, in one
+        /// transaction. Their stored levels and conditions stay as they are, so the lists of
+        /// GetFilters, GetFastFilters and GetAllFilters can be changed and passed here directly.
+        /// </summary>
+        public void SaveHeaders(List<Filter> filters)
+        {
+            // A filter never saved has no row, so its update would silently store nothing. The whole
+            // list is checked before the first write.
+            foreach (Filter filter in filters)
+            {
+                if (filter.ID == int.MinValue)
+                    throw new ArgumentException("A filter that was never saved has no header to update. Use SaveFilter.", "filters");
+            }
+
+            // A transaction the caller already runs is left to the caller.
+            bool ownTransaction = DbEngine.BeginTransaction();
+            try
+            {
+                foreach (Filter filter in filters)
+                    updateHeader(filter);
+                if (ownTransaction)
+                    DbEngine.CommitTransaction();
+            }
+            catch
+            {
+                if (ownTransaction)
+                    DbEngine.RollbackTransaction();
+                throw;
+            }
+            // The cached filters follow only after all updates succeeded.
+            foreach (Filter filter in filters)
+                refreshLoaded(filter);
+        }
+
+        private void updateHeader(Filter filter)
+        {
+            // An update rewrites only the name, tooltip and fast flag. guidModuleID and
+            // bitBuiltIn stay as they were first inserted.
+            DbEngine.ExecuteNonQuery(CommandType.Text,
+                "UPDATE DSG_Filters SET strName = @strName, strToolTip = @strToolTip, bitFast = @bitFast WHERE intIDFilter = @intIDFilter",
+                new SqlParameter("@intIDFilter", filter.ID),
+                new SqlParameter("@strName", filter.Name),
+                new SqlParameter("@strToolTip", (object)filter.ToolTip ?? DBNull.Value),
+                new SqlParameter("@bitFast", filter.IsFast));
+        }
+
+        private void refreshLoaded(Filter header)
+        {
+            Filter cached;
+            // The header itself never goes into the cache, because GetFilter would then hand it out
+            // as a whole filter although it may have no levels.
+            if (!loaded.TryGetValue(header.ID, out cached) || Object.ReferenceEquals(cached, header))
+                return;
+            cached.Loading = true;
+            cached.Name = header.Name;
+            cached.ToolTip = header.ToolTip;
+            cached.IsFast = header.IsFast;
+            cached.Loading = false;
         }
 
         private void saveLevel(int filterID, FilterLevel level, int? parentLevelID, ref int order)
